Save responses and reset packets for AghsatAshkhas cannot be addressed to a partition, although save requests can. Let callers optionally say which partition these packets are for, so that answers and resets can stay within one partition. Calls that give no partition must behave as today.

GenerateSaveResponse and GenerateReset both call Utilities.GeneratePackets with only the items, the packet type and the action. Neither signature has room for a partition id, so a caller that knows the partition has no way to hand it over. The request side does have one: AghsatMBusiness calls GenerateSaveRequest(lst, 0), where the second argument is the partition. The gap is therefore in these two signatures, not in the packet builder, which probably already serves the request methods through a longer overload.

I add an optional nullable partitionId to both methods. A plain int defaulting to 0 would be shorter, but 0 is a value callers already pass as a partition, and I would have to assume that the short overload means the same thing. With null as the default, "not given" stays distinct from partition 0, and calls without the argument still reach exactly the GeneratePackets call they reach now. When a value is present, I use the longer overload with null, false and null for the arguments between the action and the partition, so the packets are not marked as synced.

For example, GenerateSaveResponse(responses, 3) does not compile today; afterwards it builds SaveResponse packets with partition 3. GenerateSaveResponse(responses) takes the short call before and after. GenerateReset(aghsats, 0) passes 0 explicitly, while GenerateReset(aghsats) passes no partition at all. The empty-input check still runs first, so an empty sequence with partition 3 hits the same NullReferenceException inside the try, and for GenerateReset that still ends in a logged error and null.

Existing source calls keep compiling, but the compiled signatures change, so projects that reference this assembly need a rebuild. The summary on GenerateSaveResponse says that no partition id is used, so it has to change too. Tests should pin that omitted, 0 and non-zero partitions each reach the packets as intended, and that empty input behaves the same with and without one. How the longer overload treats its null arguments for SaveResponse items still has to be checked.

@@ -211,15 +211,20 @@
 
 
 		/// <summary>
-		/// Uses the GeneratePackets overload without a partition id; the receiver wraps these
-		/// packets in SaveResponseEventArgs for OnSaveResponse.
-		/// </summary>
-		public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses)
+		/// A given partitionId is passed on to GeneratePackets; without one, the overload that
+		/// takes no partition id is used. The receiver wraps these packets in
+		/// SaveResponseEventArgs for OnSaveResponse.
+		/// </summary>
+		public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses, int? partitionId = null)
 		{
 			var monitor = new PerfMonitor();
 			try
 			{
 				if(responses == null || responses.Count() <= 0) throw new NullReferenceException();
+
+				if(partitionId.HasValue)
+					return Utilities.GeneratePackets(responses, PacketType.AghsatAshkhas, (short) AghsatAshkhasActions.SaveResponse, null, false, null, partitionId.Value);
+
 				return responses == null ? null : Utilities.GeneratePackets(responses, PacketType.AghsatAshkhas, (short) AghsatAshkhasActions.SaveResponse);
 			}
 			catch(Exception ex)
@@ -236,13 +241,17 @@
 		/// <summary>
 		/// DataReceived has no Reset case, so a received Reset packet raises no event here. Every
 		/// error, including empty input, is logged and yields null rather than an exception.
-		/// </summary>
-		public static List<Packet> GenerateReset(IEnumerable<WebAghsatAshkhas> aghsats)
+		/// partitionId is optional and works as in GenerateSaveResponse.
+		/// </summary>
+		public static List<Packet> GenerateReset(IEnumerable<WebAghsatAshkhas> aghsats, int? partitionId = null)
 		{
 			var monitor = new PerfMonitor();
 			try
 			{
 				if(aghsats == null || aghsats.Count() <= 0) throw new NullReferenceException();
+
+				if(partitionId.HasValue)
+					return Utilities.GeneratePackets(aghsats, PacketType.AghsatAshkhas, (short)AghsatAshkhasActions.Reset, null, false, null, partitionId.Value);
 
 				return Utilities.GeneratePackets(aghsats, PacketType.AghsatAshkhas, (short)AghsatAshkhasActions.Reset);
 			}
